When several vehicle controls are selected, the configuration pane's combo boxes for speedometer units, sweep preset and warning-arc visibility show the value of whichever control comes first, even if the others differ. The designer sees a setting that is not true of the whole selection. Kph is also marked when the selection holds no speedometer at all.

An item in these three lists should be marked only if at least one relevant control is selected and all relevant controls have that value. Otherwise it stays unmarked. Selections whose controls agree should look as they do today.

The choice-style settings here work in two halves. The can-execute handler decides whether an item is checked, and the execute handler writes the item's parameter onto the matching models as one named change. The writing half is described as acting on all matching models, while the checking half usually looks only at the first. That mismatch is the root of the problem: the display speaks for one control, and the action speaks for the whole selection.

The speedometer units show it most plainly. GetScaleTypeMph collects the selected speedometers, takes ElementAt(0) and compares its ScaleType with Mph. The Mph handler uses that result as it is, and the Kph handler uses its negation. Nothing after the first speedometer has any influence, and because one handler is the inverse of the other, exactly one item is always checked. There is no way for the pair to express that the selection is mixed.

Take a selection of two speedometers, the first on Mph and the second on Kph. Today GetScaleTypeMph returns true, so Mph is checked and Kph is not. Select the same two in the other order and the result flips. The same pair of controls gives two different answers depending on order, and neither answer is right. With the new test, both "all are Mph" and "all are Kph" are false, so neither item is checked in either order.

The negation has a second consequence. With no speedometer in the selection, scaleType keeps its initial false, the Kph handler turns that into true, and Kph appears as the current unit of nothing. The header of that group is probably hidden in this situation, so a designer may rarely notice it, but the state is still wrong. Once Kph is tested directly instead of by inversion, an empty set leaves both items unchecked, which is what the warning-arc items already do when there is no vehicle control.

The sweep presets share the first-model habit through GetSweepAngle. It copies the ScaleArc of element zero into checkScaleArc and compares both angles with the preset to within 0.000001. If the first control has (240, -300) and the second has (180, -180), the 240/-300 preset is checked today. Under the new rule the second control fails the comparison for that preset and the first fails it for 180/-180, so no preset is marked. If both have (180, -180), only that preset is checked, exactly as now.

When no speedometer or tachometer is selected, GetSweepAngle falls back to comparing a freshly constructed ArcSweep with the preset. That probably means zero angles and so no match, but the answer then rests on what a default ArcSweep happens to hold. Saying outright that an empty set matches nothing gives the result I want without that detour, and the fallback value is no longer needed.

Warning-arc visibility is closest to the desired behaviour. GetWarningArcVisibilityTypeHidden already insists on Any() before comparing, so an empty selection checks nothing. It still compares only with ElementAt(0), so a visible arc followed by a collapsed one is reported as Visible. Here just the "first one" part has to become "every one"; the handling of the empty case is already what the other two lists should follow.

Since the three settings need the same rule, I want it written once. A small private generic method takes the already filtered models and a predicate, returns false at the first model that fails, and returns true at the end only if it saw at least one. LINQ's All alone is not enough, because it is true for an empty sequence and would check every item whenever no relevant control is selected. Pairing Any with All would work, but it enumerates the query twice, which is what the present code materializes lists to avoid. A single loop needs no list at all.

I considered ShellCommandHelpers.GetSelectedValue, which the odometer digit items use to obtain a common value. I leave it out of this because I would have to confirm what it returns for disagreeing or empty selections, and for Visibility or ScaleType a default value could be mistaken for a real choice. A sweep also needs a tolerant comparison of two doubles rather than plain equality, which a predicate expresses directly. The odometer lists are outside the request, so they stay as they are, and the header comment should name only the three settings that follow the new rule.

I keep the two speedometer handlers separate rather than folding them into one that reads the scale from the parameter. Folding them would be tidy, but it would mean rewiring the commands for no gain in behaviour. Each handler passes its own SpeedometerScaleType value to a shared check. That check keeps the existing Equals comparison on ScaleType, so what counts as the same unit does not change; only the set of models it is applied to does.

A model that is not relevant must not disturb the result. The speedometer, sweep and warning-arc checks each already go through their own filtering method, and I pass the output of those methods to the shared rule instead of the raw selection. A selection of an Mph speedometer and some unrelated control therefore still checks Mph. For the sweep list, a tachometer and a speedometer both count, so their arcs must agree with each other before a preset is marked.

The visible effect for callers is limited to the checked state. The speedometer pane adds the Mph and Kph commands as combo-box items, and those commands, their parameters and their identifiers are untouched. All the handlers still return true, so every item stays enabled in a mixed selection and can be picked to bring the controls into line. A combo box with nothing checked is not a new state either: the sweep list already produces it for an arc that equals none of the presets, and the visibility list for a selection without vehicle controls.

The comments need the same care as the code, because several of them describe the first-model rule as a fact. The file header, the summaries on both speedometer handlers, the sweep handler and its comparison, and both visibility summaries would all become false. The remark that one of the two speedometer items is always checked is the most misleading of them if it survives, since a later reader could rely on it and bring the negation back.

Tests should pin the rule down for each of the three lists: one control, two that agree, two that differ in both orders, and a selection with no relevant control. The last case matters most for Kph, where the result goes from checked to unchecked. For sweeps I would add two arcs that share a sweep angle but not a start angle, such as (180, -180) and (225, -180), and expect no preset to be checked. An unrelated control placed first in the selection should leave each result unchanged.

@@ -4,7 +4,8 @@
  * controls. Property bindings are static PropertySymbolCommand fields. Choice-style settings
  * (speedometer units, sweep presets, odometer digit counts, warning-arc visibility) are
  * ShellSelectionRelayCommand items that pair two handlers. A can-execute handler sets the item's
- * checked state from the selection, usually from its first matching model. An execute handler
+ * checked state from the selection; the units, sweep and visibility items are checked only when
+ * every matching model has the item's value. An execute handler
  * writes the command's parameter onto the matching models as one named change. The sweep and digit
  * item lists are built lazily on first read and cached in static fields, and the Add...Content and
  * CreateIndustryControlCommandContent methods lay the commands out as combo-box groups in a
@@ -178,7 +179,7 @@
         }
 
         /// <summary>
-        /// Checks the Mph item when the first speedometer in the selection uses the Mph scale. The
+        /// Checks the Mph item when every speedometer in the selection uses the Mph scale. The
         /// cast requires the parameter to be checkable, which the combo items created with
         /// SetParameter are expected to be.
         /// </summary>
@@ -188,14 +189,14 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            ((ICheckableCommandParameter)parameter).IsChecked = GetScaleTypeMph(selection);
+            ((ICheckableCommandParameter)parameter).IsChecked = AllUseScaleType(selection, SpeedometerScaleType.Mph);
             return true;
         }
 
         /// <summary>
-        /// Mirror of the Mph handler: Kph is checked whenever the Mph test is false, so one of the
-        /// two items is always checked. With no speedometer selected, GetScaleTypeMph returns false
-        /// and Kph shows as checked.
+        /// Counterpart of the Mph handler for the Kph scale. It tests for Kph itself rather than
+        /// negating the Mph result, so a selection that mixes the two scales, or holds no
+        /// speedometer, leaves both items unchecked.
         /// </summary>
         private static bool CanSetSpeedometerKphHandler(
             ICommandParameter parameter,
@@ -203,30 +204,37 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            ((ICheckableCommandParameter)parameter).IsChecked = !GetScaleTypeMph(selection);
+            ((ICheckableCommandParameter)parameter).IsChecked = AllUseScaleType(selection, SpeedometerScaleType.Kph);
             return true;
         }
 
         /// <summary>
-        /// Reads the scale type from the first speedometer only, so in a mixed selection of Mph and
-        /// Kph speedometers the first one decides what the combo shows.
-        /// </summary>
-        private static bool GetScaleTypeMph(IEnumerable<IViewModel> selection)
-        {
-            var speedometerControls = GetSpeedometerControls(selection);
-            // Stays false when the selection holds no speedometer.
-            var scaleType = false;
-            // Reuses the sequence if it is already a list, otherwise materializes it once so Any
-            // and ElementAt do not each re-run the LINQ query over the selection.
-            var enumerable = speedometerControls as IList<SpeedometerModel> ?? speedometerControls.ToList();
-            if (enumerable.Any())
-            {
-                // Equals compares the two boxed enum values, so this is true only when the first
-                // speedometer's ScaleType is Mph.
-                scaleType = Equals(enumerable.ElementAt(0).ScaleType,
-                    SpeedometerScaleType.Mph);
-            }
-            return scaleType;
+        /// Returns true only when at least one speedometer is selected and every selected
+        /// speedometer uses the given scale type.
+        /// </summary>
+        private static bool AllUseScaleType(IEnumerable<IViewModel> selection, SpeedometerScaleType scaleType)
+        {
+            return AllModelsMatch(GetSpeedometerControls(selection), model => Equals(model.ScaleType, scaleType));
+        }
+
+        /// <summary>
+        /// Shared rule for the checked state of the units, sweep and visibility items: true only
+        /// when there is at least one model and all of them satisfy the predicate.
+        /// </summary>
+        private static bool AllModelsMatch<TModel>(IEnumerable<TModel> models, Func<TModel, bool> hasValue)
+        {
+            // Enumerable.All alone is true for an empty sequence, which would check every item
+            // when no relevant control is selected; one loop covers both conditions in one pass.
+            var anyModel = false;
+            foreach (var model in models)
+            {
+                if (!hasValue(model))
+                {
+                    return false;
+                }
+                anyModel = true;
+            }
+            return anyModel;
         }
 
         /// <summary>
@@ -382,8 +390,8 @@
                 });
         }
         /// <summary>
-        /// Checks the combo item whose preset matches the scale arc of the first speedometer or
-        /// tachometer in the selection.
+        /// Checks the combo item whose preset matches the scale arc of every speedometer and
+        /// tachometer in the selection; when their arcs differ, no item is checked.
         /// </summary>
         private static bool HandleCanSetSweep(
             ICommandParameter parameter,
@@ -397,24 +405,18 @@
         }
 
         /// <summary>
-        /// Compares the ScaleArc of the first selected speedometer or tachometer with the given
-        /// preset. When none is selected, a default-constructed ArcSweep is compared instead.
+        /// Returns true only when at least one speedometer or tachometer is selected and the
+        /// ScaleArc of every one of them equals the given preset.
         /// </summary>
         private static bool GetSweepAngle(IEnumerable<IViewModel> selection, ArcSweep sweepAngle)
         {
-            IEnumerable<VehicleNumericControlModel> vehicleControls = GetSweepVehicleControls(selection);
-            // Fallback compared against when the selection holds no speedometer or tachometer.
-            ArcSweep checkScaleArc = new ArcSweep();
-            // Materializes the query once so Any and ElementAt do not evaluate it twice.
-            IEnumerable<VehicleNumericControlModel> enumerable = vehicleControls as IList<VehicleNumericControlModel> ?? vehicleControls.ToList();
-            if (enumerable.Any())
-            {
-                checkScaleArc = enumerable.ElementAt(0).ScaleArc;
-            }
             // Both angles must agree to within 0.000001. Example: a control whose ScaleArc is
             // (180, -180) checks only the 180/-180 item; the 225/-180 item matches on sweep but
             // fails on start angle.
-            return (Math.Abs(checkScaleArc.StartAngle - sweepAngle.StartAngle) < 0.000001) && (Math.Abs(checkScaleArc.SweepAngle - sweepAngle.SweepAngle) < 0.000001);
+            return AllModelsMatch(
+                GetSweepVehicleControls(selection),
+                model => (Math.Abs(model.ScaleArc.StartAngle - sweepAngle.StartAngle) < 0.000001) &&
+                         (Math.Abs(model.ScaleArc.SweepAngle - sweepAngle.SweepAngle) < 0.000001));
         }
 
         /// <summary>
@@ -755,7 +757,7 @@
 
         /// <summary>
         /// Shared by the Hidden, Visible and Collapsed items. Each one compares its own Visibility
-        /// parameter with the first vehicle control's WarningArcVisibility.
+        /// parameter with the WarningArcVisibility of every selected vehicle control.
         /// </summary>
         private static bool CanSetWarningArcVisibilityHandler(
             ICommandParameter parameter,
@@ -771,16 +773,14 @@
 
         /// <summary>
         /// Used for all three visibility items. Returns true only when at least one vehicle numeric
-        /// control is selected and the first one's WarningArcVisibility equals the parameter, so
-        /// with no such control every item is unchecked.
+        /// control is selected and the WarningArcVisibility of every one equals the parameter, so
+        /// with no such control, or with differing values, every item is unchecked.
         /// </summary>
         private static bool GetWarningArcVisibilityTypeHidden(IEnumerable<IViewModel> selection, Visibility visibilityParameter)
         {
-            IEnumerable<VehicleNumericControlModel> warningArcVehicleControls = GetWarningArcVisibilityControls(selection);
-            // Materializes the query once so Any and ElementAt do not evaluate it twice.
-            var enumerable = warningArcVehicleControls as IList<VehicleNumericControlModel> ?? warningArcVehicleControls.ToList();
-            // The && short-circuits, so ElementAt(0) is only reached on a non-empty list.
-            return enumerable.Any() && visibilityParameter == enumerable.ElementAt(0).WarningArcVisibility;
+            return AllModelsMatch(
+                GetWarningArcVisibilityControls(selection),
+                model => visibilityParameter == model.WarningArcVisibility);
         }
 
         /// <summary>
